Cancelling margin agreement applications needs to become a controlled run. Today cancelling everything sends a request for every entry, even those whose status no longer allows it, and a second cancellation can start while the first is still going. If the account changes midway, the remaining numbers go out under the new account.

Only entries still in cancellable status should be sent, the prompt should state that number, and the user should be told when nothing qualifies. A run must stay with its account, exclude others, expose its progress to the view and be stoppable between requests.

The weak spot is what happens between the user's Yes and the last reply from the server. `CancelApply` receives a list of allot numbers and awaits one request per number, so a long list keeps it busy for a while. Nothing in the view model records that this is happening. `IsQuerying` covers queries only, so a second cancel command issued during the loop is accepted and interleaves its own requests with the first.

The loop also reads `AccountType` and `Account` afresh on every pass. Both are settable properties, and other view models assign them from the current account, so they can move while the loop is suspended in an await. Suppose account X has two numbers, 101 and 102, and `Account` becomes Y after the reply for 101. Under the present lines 102 goes out with Y, an account the user never confirmed it for. I want the pair read once, together with the list, so that 102 goes out with X.

The choice of entries is the third problem. The filter predicate already says what can be cancelled: with the flag on it lets through only `Status=="1"`, and its comment says these are the cancellable ones. `CancelAllApplyCommand` ignores that and selects the `AllotNo` of everything in `AgreeMarginCollection`. The selected and double-click commands do not look at the status either.

Take three entries, 201 with status "1", 202 with status "3" and 203 with status "1". Cancelling all of them sends three requests today, and the one for 202 is probably refused and comes back as a line in the error summary. With the new lines the list is 201 and 203, the prompt is formatted with 2, and 202 is never sent.

The rule about status "1" should live in one place, so I put the value in `CancelableStatus` with a small `IsCancelable` check, and let both the filter and the cancel path use it. The filter gives the same answers as before. If the grid and the commands kept separate literals, they could drift apart and the user would again see one set and cancel another.

All three commands now share the same steps: pick the qualifying entries, tell the user if there are none, confirm, start. I gather those in `ConfirmCancel`, which takes the candidate entries and a function that builds the prompt. The wording stays with each command, because the double click names a contract while the selected command states a number. The list is built before the prompt, so the number confirmed is the number sent. For the selected command that can be lower than `SelectedCount`, which is the point.

When nothing qualifies I reuse `Res_NoOutstandingOrder`, which the cancel-all command already shows for an empty collection. That changes a few cases: a selection without cancellable entries, a double click on such an entry, and a non-empty collection where nothing is in status "1" all now end in that message instead of a confirmation. I stay with existing resource keys, since a new key would need text in resource files as well.

Cancel-all still reads the collection and not the view, so entries hidden by the filter are considered. Since the filter hides only entries that are not in status "1", the outcome would be the same for the flag itself, but the collection is the more direct source and does not depend on when the view last refreshed. For the selected command I replace the `IFinancing` cast with `OfType<AgreeMarginRspViewModel>()`, because the status is needed and that is the element type of the collection.

For the run itself I add `IsCanceling`, `CancelTotalCount` and `CancelFinishedCount` as notifying properties with private setters. The view can bind a progress display to them without being able to disturb them. The finished count rises after each reply, whether it succeeded or failed, because it measures how far the run has got. Failures are still collected separately in the dictionary and reported together at the end.

Stopping is a flag tested before each request. I considered a `CancellationToken`, but the request call takes only the account type, the account and the number, so a token could do no more than the flag does. A request already sent is also not something I can take back, so the honest promise is that no further one starts. With five numbers and a stop during the second request, the second reply is still recorded, the finished count ends at 2 of 5, and the last three are left untouched.

The flag has to come down on every way out. An exception from a request would otherwise leave cancelling blocked for the life of the object, so the run sits in a try with a finally. I do not catch anything: an exception still leaves the method as it does now. The report is awaited inside the try as well, so the run counts as active until the summary has been shown and the follow-up query, which already ends a cancellation, has been started. That leaves no gap in which a new run could start before that query has.

`IsCancelEnabled` currently follows `SelectedCount > 0` alone. It should also be false during a run, and it must return when the run ends even though the selection has not moved. So the expression goes into `UpdateIsCancelEnabled`, called both when the selection count changes and when `IsCanceling` changes. I cannot rely on every control being bound to that property, so `ConfirmCancel` and `CancelApply` check `IsCanceling` themselves and return quietly.

Splitting `CancelApply` into sending and reporting keeps each part readable: `SendCancels` returns the failures and `ReportCancelResult` takes them over to the dispatcher. The public surface only grows. Other view models build this object, assign `AccountType` and `Account` and call `QueryApply`, and none of that is affected.

A test should pin down that mixed statuses yield requests only for status "1", that the prompt carries that count, and that a change of `Account` during the first request does not alter the account of the second. It should also check that a second command during a run sends nothing, that a stop prevents the next request, and that `IsCanceling` is false again after a request throws. The static request manager and message box probably need a seam before this can run automatically, so until then these are manual checks.

@@ -2,9 +2,11 @@
  * Loads the margin agreement applications for one account into an observable collection and shows
  * them through a lock-synchronized collection view, whose filter can hide entries not in status
  * "1". Setting Account starts a query, and toggling the status filter schedules a view refresh.
- * The selection count drives IsCancelEnabled. Three commands ask the user to confirm, then pass
- * allot numbers to CancelApply. CancelApply sends cancellations one at a time, reports any
- * failures together and then queries again, so the grid shows the updated statuses.
+ * IsCancelEnabled follows the selection count and is off during a cancellation run. Three commands
+ * pick the entries that can still be cancelled, ask the user to confirm and start a run through
+ * CancelApply. A run sends cancellations one at a time for the account it was confirmed for,
+ * publishes its progress, can be stopped between two requests, reports any failures together and
+ * then queries again, so the grid shows the updated statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
             }
         }
         /// <summary>
-        /// Kept in step with the selection by SelectionManager_PropertyChanged, so it is true
-        /// exactly while at least one item is selected.
+        /// Kept in step by UpdateIsCancelEnabled, so it is true exactly while at least one item is
+        /// selected and no cancellation run is going.
         /// </summary>
         private bool isCancelEnabled;
         /// <summary>
@@ -170,11 +172,7 @@
                         {
                             if (IsJustDisplayCanCanceled)
                             {
-                                if (obj.Status=="1")//只显示可以撤销的
-                                {
-                                    return true;
-                                }
-                                else return false;
+                                return IsCancelable(obj);//只显示可以撤销的
                             }
                             return true;
                         }
@@ -204,6 +202,12 @@
                         });
                     });
             }
+            // A run starting or ending changes whether cancelling is possible, even when the
+            // selection itself has not moved.
+            if (e.PropertyName == nameof(IsCanceling))
+            {
+                UpdateIsCancelEnabled();
+            }
             // Only Account triggers a query, and QueryApply returns early while AccountType is
             // blank, so AccountType must be set before Account.
             if (e.PropertyName == nameof(Account))
@@ -225,6 +229,68 @@
                 {
                     _IsQuerying = value;
                     OnPropertyChanged(nameof(IsQuerying));
+                }
+            }
+        }
+        /// <summary>
+        /// Status of an entry that can still be cancelled; the view filter and the cancel commands
+        /// both go by it.
+        /// </summary>
+        private const string CancelableStatus = "1";
+
+        private static bool IsCancelable(AgreeMarginRspViewModel entry)
+        {
+            return entry.Status == CancelableStatus;
+        }
+        /// <summary>
+        /// Set by StopCancelCommand and read before each request of a run; every new run clears it.
+        /// </summary>
+        private bool _IsStopRequested;
+        private bool _IsCanceling;
+        /// <summary>
+        /// 是否正在撤销 True/False
+        /// </summary>
+        public bool IsCanceling
+        {
+            get => _IsCanceling;
+            private set
+            {
+                if (_IsCanceling != value)
+                {
+                    _IsCanceling = value;
+                    OnPropertyChanged(nameof(IsCanceling));
+                }
+            }
+        }
+        private int _CancelTotalCount;
+        /// <summary>
+        /// 本次撤销的总数
+        /// </summary>
+        public int CancelTotalCount
+        {
+            get => _CancelTotalCount;
+            private set
+            {
+                if (_CancelTotalCount != value)
+                {
+                    _CancelTotalCount = value;
+                    OnPropertyChanged(nameof(CancelTotalCount));
+                }
+            }
+        }
+        private int _CancelFinishedCount;
+        /// <summary>
+        /// 本次撤销已返回结果的数量(包括失败的)
+        /// </summary>
+        public int CancelFinishedCount
+        {
+            get => _CancelFinishedCount;
+            private set
+            {
+                if (_CancelFinishedCount != value)
+                {
+                    _CancelFinishedCount = value;
+                    OnPropertyChanged(nameof(CancelFinishedCount));
                 }
             }
         }
@@ -278,18 +344,57 @@
         {
             if (e.PropertyName==nameof(SelectionManager.SelectedCount))
             {
-                // For example, SelectedCount 0 gives false and SelectedCount 3 gives true; other
-                // property changes of the manager are ignored.
-                IsCancelEnabled = SelectionManager.SelectedCount > 0;
-            }
-        }
-
-        /// <summary>
-        /// Shared by all three cancel commands. A null or empty list, or a query still running,
-        /// sends nothing.
-        /// </summary>
-        private async void CancelApply(List<string> allotNos)
-        {
+                // Other property changes of the manager are ignored.
+                UpdateIsCancelEnabled();
+            }
+        }
+
+        /// <summary>
+        /// For example, SelectedCount 0 gives false and SelectedCount 3 gives true, unless a
+        /// cancellation run is going, which always gives false.
+        /// </summary>
+        private void UpdateIsCancelEnabled()
+        {
+            IsCancelEnabled = SelectionManager.SelectedCount > 0 && !IsCanceling;
+        }
+
+        /// <summary>
+        /// Common path of the three cancel commands: keeps the cancellable entries, asks for
+        /// confirmation with the prompt built from their allot numbers and starts the run.
+        /// </summary>
+        private void ConfirmCancel(IEnumerable<AgreeMarginRspViewModel> entries, Func<List<string>, string> buildPrompt)
+        {
+            if (IsCanceling)
+            {
+                return;
+            }
+            // Taken together with the entries and before the prompt, so what the user confirms is
+            // what gets sent.
+            string acctType = AccountType;
+            string acct = Account;
+            List<string> allotNos = entries.Where(IsCancelable).Select(x => x.AllotNo).ToList();
+            if (allotNos.Count == 0)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NoOutstandingOrder"), ResourcesHelper.GetResource("Res_Remind"), true);
+                return;
+            }
+            if (MessageBoxUtils.WPFMessageBox.Show(buildPrompt(allotNos), ResourcesHelper.GetResource("Res_Remind"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
+            {
+                CancelApply(acctType, acct, allotNos);
+            }
+        }
+
+        /// <summary>
+        /// Performs one cancellation run. A null or empty list, another run still going, or a
+        /// query still running, sends nothing.
+        /// </summary>
+        private async void CancelApply(string acctType, string acct, List<string> allotNos)
+        {
+            if (IsCanceling)
+            {
+                return;
+            }
             if (allotNos == null || allotNos.Count == 0)
             {
                 return;
@@ -299,20 +404,56 @@
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_QueryIsInProgressPleaseCancelTheOrderLater"), ResourcesHelper.GetResource("Res_Remind"), true);
                 return;
             }
+            _IsStopRequested = false;
+            CancelFinishedCount = 0;
+            CancelTotalCount = allotNos.Count;
+            IsCanceling = true;
+            try
+            {
+                var errors = await SendCancels(acctType, acct, allotNos);
+                // Still part of the run, so no new run can start before the follow-up query has.
+                await ReportCancelResult(errors);
+            }
+            finally
+            {
+                // Also reached when a request throws; otherwise cancelling would stay blocked.
+                IsCanceling = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the requests of a run and returns the error message of each number that failed.
+        /// </summary>
+        private async Task<Dictionary<string, string>> SendCancels(string acctType, string acct, List<string> allotNos)
+        {
             // Keyed by allot number, so a number listed twice that fails twice leaves one entry,
             // holding the last error message.
-            Dictionary<string, string> cancelCallbackErrorResult = new Dictionary<string, string>();
+            Dictionary<string, string> errors = new Dictionary<string, string>();
             foreach (var item in allotNos)
             {
+                // A request already sent is always awaited; stopping only keeps the next one back.
+                if (_IsStopRequested)
+                {
+                    break;
+                }
                 // Requests go out one at a time in list order, and a failure does not stop the
                 // rest. With three numbers where one fails, the summary reports a count of 1 and
                 // one detail line.
-                var ret = await FinancingSecuritiesRequestManage.AgreeMarginCancel2(AccountType, Account, item);
+                var ret = await FinancingSecuritiesRequestManage.AgreeMarginCancel2(acctType, acct, item);
                 if (ret.nRetCode!=0)
                 {
-                    cancelCallbackErrorResult[item] = ret.sErrorMsg;
-                }
-            }
+                    errors[item] = ret.sErrorMsg;
+                }
+                CancelFinishedCount++;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows the failures of a run, if any, and queries the list again.
+        /// </summary>
+        private async Task ReportCancelResult(Dictionary<string, string> cancelCallbackErrorResult)
+        {
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 if (cancelCallbackErrorResult.Count > 0)
@@ -338,18 +479,13 @@
             {
                 if (_LeftDoubleClickCommand == null)
                 {
-                    // Does nothing when no row is current; otherwise it asks for Yes/No
-                    // confirmation, naming the allot number, before cancelling that one entry.
+                    // Does nothing when no row is current; otherwise a cancellable entry is
+                    // cancelled after a Yes/No confirmation that names its allot number.
                     _LeftDoubleClickCommand = new RelayCommand(p =>
                     {
                         if (SelectedObj != null)
                         {
-                            if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_IsTheContractConfirmed", WordsType.SuffixSpace) + "{0}" + ResourcesHelper.GetResource("Res_CancelOrder_JinXingCheDan", WordsType.SuffixSpace | WordsType.QuestionMark), SelectedObj.AllotNo),
-                                ResourcesHelper.GetResource("Res_Remind"),
-                                MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                            {
-                                CancelApply(new List<string>() { SelectedObj.AllotNo });
-                            }
+                            ConfirmCancel(new[] { SelectedObj }, allotNos => string.Format(ResourcesHelper.GetResource("Res_IsTheContractConfirmed", WordsType.SuffixSpace) + "{0}" + ResourcesHelper.GetResource("Res_CancelOrder_JinXingCheDan", WordsType.SuffixSpace | WordsType.QuestionMark), allotNos[0]));
                         }
                     });
                 }
@@ -365,18 +501,32 @@
                 {
                     cancelSelectedCommand = new RelayCommand(p =>
                     {
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToCheckTheSelected", WordsType.SuffixSpace) + "{0}" + ResourcesHelper.GetResource("Res_ItemForCancellation", WordsType.SuffixSpace | WordsType.QuestionMark), SelectionManager.SelectedCount),
-                            ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            // Takes the items flagged as selected, keeps only those that implement
-                            // IFinancing, and collects their allot numbers; items of other types
-                            // are dropped silently.
-                            var allotNos = SelectionManager.ItemsViewToSelectableItems().Where(x => x.IsSelected).Select(x => x as IFinancing).Where(x => x != null).Select(x => x.AllotNo).ToList();
-                            CancelApply(allotNos);
-                        }
+                        // The prompt states how many of the selected entries can be cancelled,
+                        // which may be fewer than SelectedCount.
+                        var entries = SelectionManager.ItemsViewToSelectableItems().Where(x => x.IsSelected).OfType<AgreeMarginRspViewModel>();
+                        ConfirmCancel(entries, allotNos => string.Format(ResourcesHelper.GetResource("Res_AreYouSureYouWantToCheckTheSelected", WordsType.SuffixSpace) + "{0}" + ResourcesHelper.GetResource("Res_ItemForCancellation", WordsType.SuffixSpace | WordsType.QuestionMark), allotNos.Count));
                     });
                 }
                 return cancelSelectedCommand;
+            }
+        }
+        private ICommand stopCancelCommand;
+        /// <summary>
+        /// 停止撤销,尚未发送的不再发送
+        /// </summary>
+        public ICommand StopCancelCommand
+        {
+            get
+            {
+                if (stopCancelCommand == null)
+                {
+                    // Without a run this has no effect, because the next run clears the flag.
+                    stopCancelCommand = new RelayCommand(p =>
+                    {
+                        _IsStopRequested = true;
+                    });
+                }
+                return stopCancelCommand;
             }
         }
         private ICommand cancelAllApplyCommand;
@@ -388,21 +538,9 @@
                 {
                     cancelAllApplyCommand = new RelayCommand(p =>
                     {
-                        // With an empty collection the user is told there is nothing to cancel,
-                        // and no request is made.
-                        if (AgreeMarginCollection.Count==0)
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_NoOutstandingOrder"),ResourcesHelper.GetResource("Res_Remind"), true);
-                            return;
-                        }
-                        if (MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.GetResource("Res_AreYouSureToCancelAllEntrustments"), SelectionManager.SelectedCount), ResourcesHelper.GetResource("Res_Remind"),
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, true, false) == MessageBoxResult.Yes)
-                        {
-                            // Reads the underlying collection rather than the view, so entries
-                            // hidden by the status filter are included in the cancellation too.
-                            var allotNos =AgreeMarginCollection.Select(x => x.AllotNo).ToList();
-                            CancelApply(allotNos);
-                        }
+                        // Reads the underlying collection rather than the view, so the choice does
+                        // not depend on the status filter or on when the view last refreshed.
+                        ConfirmCancel(AgreeMarginCollection, allotNos => string.Format(ResourcesHelper.GetResource("Res_AreYouSureToCancelAllEntrustments"), allotNos.Count));
                     });
                 }
                 return cancelAllApplyCommand;
